The start-alignment code writes the same truncating round-down expression seven times, once for each date part from days to milliseconds. This is hard to read and easy to get subtly wrong in one case. Keep the results identical but state the rounding once.

When it snaps a start date to a whole unit, AlignIntervalStart computes the same thing in every unit case of its switch except Weeks. It divides the date part by intervalSize, truncates the quotient to an int, multiplies back by intervalSize and truncates again: (int)((int)(part / intervalSize) * intervalSize). Days, Years, Months, Hours, Minutes, Seconds and Milliseconds each repeat it, and only the date part and the variable name differ. Because the double cast is easy to mistype, a reader has to check all seven copies to be sure they really match.

I want a small private static helper that takes the int date part and the double intervalSize and returns that exact expression. Each case then names the part it rounds and nothing else. I am deliberately leaving the clamp that raises day, month and year from 0 to 1 in place. It only exists for the three parts that have no zero, and it reads clearly where it is. Folding it into the helper with a "lowest" argument would add a parameter that four of the seven callers do not need. The constructors that rebuild each DateTime also stay as they are, because they differ in which fields they keep.

The helper has to reproduce both truncations exactly. Both act toward zero, so the value must not be turned into an integer modulo, which would differ when intervalSize has a fraction. Nothing outside AlignIntervalStart changes, and no caller sees a difference. A test should run the alignment across every unit with whole and fractional sizes and compare the results before and after.

Here are two examples. Day 7 with size 2 gives 7 / 2 = 3.5, truncated to 3, times 2 = 6, under both the present and the new lines. Hour 13 with size 4 gives 3.25, truncated to 3, times 4 = 12, so the start becomes 12:00 in both cases. A fractional size such as 1.5 with minute 10 gives 6.67, truncated to 6, times 1.5 = 9.0, truncated to minute 9, and that also stays the same.

@@ -288,7 +288,7 @@
                 {
                     // With size 2 and day 7, (int)(7 / 2) is 3, and 3 * 2 gives day 6. Days,
                     // months and years have no zero, so a result of 0 is raised to 1.
-                    int day = (int)((int)(result.Day / intervalSize) * intervalSize);
+                    int day = RoundDownToMultiple(result.Day, intervalSize);
 
                     if (day <= 0)
                     {
@@ -300,7 +300,7 @@
                 }
             case DateTimeIntervalType.Years:
                 {
-                    int year = (int)((int)(result.Year / intervalSize) * intervalSize);
+                    int year = RoundDownToMultiple(result.Year, intervalSize);
 
                     if (year <= 0)
                     {
@@ -312,7 +312,7 @@
                 }
             case DateTimeIntervalType.Months:
                 {
-                    int month = (int)((int)(result.Month / intervalSize) * intervalSize);
+                    int month = RoundDownToMultiple(result.Month, intervalSize);
 
                     if (month <= 0)
                     {
@@ -326,25 +326,25 @@
                 {
                     // Hours, minutes, seconds and milliseconds can be zero, so these cases need no
                     // clamp.
-                    int hour = (int)((int)(result.Hour / intervalSize) * intervalSize);
+                    int hour = RoundDownToMultiple(result.Hour, intervalSize);
                     result = new DateTime(result.Year, result.Month, result.Day, hour, 0, 0);
                     break;
                 }
             case DateTimeIntervalType.Minutes:
                 {
-                    int minute = (int)((int)(result.Minute / intervalSize) * intervalSize);
+                    int minute = RoundDownToMultiple(result.Minute, intervalSize);
                     result = new DateTime(result.Year, result.Month, result.Day, result.Hour, minute, 0);
                     break;
                 }
             case DateTimeIntervalType.Seconds:
                 {
-                    int second = (int)((int)(result.Second / intervalSize) * intervalSize);
+                    int second = RoundDownToMultiple(result.Second, intervalSize);
                     result = new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, second, 0);
                     break;
                 }
             case DateTimeIntervalType.Milliseconds:
                 {
-                    int millisecond = (int)((int)(result.Millisecond / intervalSize) * intervalSize);
+                    int millisecond = RoundDownToMultiple(result.Millisecond, intervalSize);
                     result = new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second, millisecond);
                     break;
                 }
@@ -357,6 +357,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Rounds value down to a multiple of intervalSize by truncating the quotient to an int,
+    /// multiplying back and truncating again. With size 2 and value 7 this gives 6.
+    /// </summary>
+    private static int RoundDownToMultiple(int value, double intervalSize)
+    {
+        return (int)((int)(value / intervalSize) * intervalSize);
     }
 
     /// <summary>
